The tests can only drive the private-list and business-relationship actions down the OK path. The click helper always presses OK in the dialog an action opens. Nothing checks what happens when the user backs out of that dialog instead.

A cancelled dialog should leave the alert as it was:
- the same status and result,
- the same stamped field,
- the same actions offered.

The same action should still work when it is accepted afterwards. I want the tests to be able to cancel a dialog and to pin down this behaviour, since cancelling is as ordinary a path as confirming.

Today the Click helper starts a Windows Forms timer that ticks every 50 ms and clicks a command in the Actions menu. On a tick it looks for an open PDNCForm or EBRForm that is visible and whose DialogResult is still None. The first time it finds one, it presses btnOK and sets answered. If a later tick still finds an open, undecided dialog, it closes it so the click can return. That second branch exists for the service-error case, where OK does not dismiss the form. The dialog is therefore only ever confirmed. There is no way for a test to say "the user cancelled here".

The list actions are the only ones that open a dialog. They also change state that lasts for the whole run: the private and EBR lists, and through the re-lookup the shared cache. So the missing cancel path is exactly where a regression would hurt. A cancel that still added the number, re-stamped the field or left the alert showing a stale or odd answer would pass every current test. Every test goes through OK.

I want Click to be able to close the dialog unanswered, the way the window's close box or Escape would. I keep the existing two-argument Click as it is. Every current call site keeps its meaning, and one of the five tests already leans on it. It now forwards to a three-argument Click with accept set to true. The new overload holds the body.

Inside the tick, the only logic that changes is the branch choice. Today the condition for closing is just answered. It becomes answered or not accept. With accept true, nothing differs: OK on the first tick, and Close only if the dialog is still open and undecided later. With accept false, the first tick that finds the dialog closes it without pressing anything. It then sets answered, which no longer matters because the dialog has gone.

I considered pressing a Cancel button by name, as btnOK is found by name. These lines only show that btnOK exists on these forms, though, and I would rather not rest the helper on a control name I have not seen. Close already appears in this very branch. Closing a modal form also sets its DialogResult to Cancel, so ShowDialog returns Cancel. That is probably what the plug-in's action code tests for after the dialog returns, whichever way the user dismissed it. It also matches what the guard above expects: once the dialog is closing, its DialogResult is no longer None, so a second tick will not touch it again.

The comments around the helper need mending. The file header says Click answers any dialog an action opens. It should now say the dialog is answered with OK or, when asked, closed unanswered. The summary of the old Click stays true as written. The new overload gets its own summary covering both modes. The comment above answered describes the first tick as pressing OK, so it has to say that a non-accepting click closes the dialog instead.

For coverage I add two things. The first is a step inside the existing stamp test. It comes right after the first stamp, where the alert for 773-555-0190 is unsafe, the field reads "773-555-0190 [DNC]" and resets is 1. At that point I click CommandEBR without accepting. I assert that Status is still "Unsafe to Call", the field still reads "773-555-0190 [DNC]", and resets is still 1. This shows that a cancelled business-relationship dialog neither overrides the answer nor touches the host field.

The test then goes on as before. The next, accepted CommandEBR click still has to turn the number safe with "EBR Override of DNC". That now also shows the earlier cancel did not leave the action in a broken state. I do not assert the Result text in the cancelled step. The stamp proves the answer is unsafe, but the exact result text for that number is not stated anywhere in the test up to that point.

The second is a new test with its own two fields. Safe holds 312-555-0184 and Unsafe holds 773-555-0186, both stampable. They are fresh numbers because the private and EBR lists persist across the run. Going by the other tests, 312-555 numbers not on a list come back clean and 773-555 numbers match the national list. That is probably the stand-in's rule. To be safe, the test first asserts "Safe to Call" and "Unsafe to Call", so a wrong guess would fail plainly at the start rather than confusingly later.

Next the test cancels CommandPDNC on the safe alert. It then expects "Safe to Call", "Clean" and an Offered of "Stamp Phone Number With \" [OK]\" | " + PDNC. That is the same string the Offered test expects for a clean, stampable field. It then cancels CommandEBR on the unsafe alert. It expects "Unsafe to Call" and an Offered of "Stamp Phone Number With \" [DNC]\" | " + EBR.

Finally it clicks CommandPDNC on the safe alert with the ordinary two-argument Click. It expects "Unsafe to Call" and "Private DNC". This is the same transition the stamp test sees when a number goes on the private list. A concrete pair of outcomes: for 312-555-0184, today's helper can only produce "Private DNC" after CommandPDNC. With accept false, the alert still reads "Clean" after the click, and only the later accepted click turns it into "Private DNC".

I deliberately leave some assertions out. I do not compare the source label or GetRemainingHits before and after a cancel. Whether the plug-in re-runs a lookup after a cancelled dialog is not something these lines settle. A check on hit counts would pin an implementation detail rather than the behaviour the user sees.

The result, status, stamped field and offered actions are what a user would notice. Those are what the new cases assert. Click still waits on IsInvokeInProgress afterwards, so even if a re-lookup does run, the assertions read a settled alert.

Edge cases in the helper itself: with accept false and no dialog at all, which is the stamp command, the timer simply never finds a form and is disposed when the click returns. That is the same as today. If a cancelled action somehow opened a second dialog, the next tick would close that one too, because not accept keeps holding. That is the right reading of "the user cancels". The timer is still disposed right after PerformClick returns, so a non-accepting click cannot reach into a dialog from a later step. Nothing outside this file calls Click, and the two-argument form behaves exactly as before.

@@ -4,7 +4,8 @@
  * back labels, Actions menu items and stamped field values. NewPlugIn rewrites the settings before
  * each construction, so the tests do not depend on what an earlier test saved. Offered and Click
  * both open the menu through Actions, and Click answers any dialog an action opens from a timer
- * while the click runs. Helpers turns off parallel test runs, so the shared settings, lists and
+ * while the click runs, with OK or, when asked, by closing it unanswered as a user's cancel would.
+ * Helpers turns off parallel test runs, so the shared settings, lists and
  * cache are not raced.
  */
 using System;
@@ -131,9 +132,19 @@
 		/// </summary>
 		static void Click(DNCAlertControl alert, string command)
 		{
-			// On the first tick that finds an open, undecided dialog, OK is pressed and answered
-			// is set. If a later tick still finds one open and undecided, it is closed so the
-			// click can return.
+			Click(alert, command, true);
+		}
+
+		/// <summary>
+		/// Clicks an action. With accept, a dialog it opens is answered with OK, and closed if it
+		/// stays open (a service error); without it, the dialog is closed unanswered, as the
+		/// user's cancel would close it. Waits for the lookup that may follow.
+		/// </summary>
+		static void Click(DNCAlertControl alert, string command, bool accept)
+		{
+			// On the first tick that finds an open, undecided dialog, OK is pressed (or, when not
+			// accepting, the dialog is closed) and answered is set. If a later tick still finds
+			// one open and undecided, it is closed so the click can return.
 			bool answered = false;
 			// This is a Windows Forms timer, so it ticks on the UI thread. Its ticks still run
 			// inside the modal dialog's message loop while PerformClick is blocked there.
@@ -148,7 +159,9 @@
 				// again.
 				if (dialog != null && dialog.Visible && dialog.DialogResult == DialogResult.None)
 				{
-					if (answered)
+					// Closing a modal dialog sets its DialogResult to Cancel, which is how a
+					// non-accepting click declines it.
+					if (answered || !accept)
 						dialog.Close();
 					else
 						Helpers.Find<Button>(dialog, "btnOK").PerformClick();
@@ -230,6 +243,13 @@
 				Assert.Equal("773-555-0190 [DNC]", field.Value);
 				Assert.Equal(1, resets);
 
+				// Cancelling the business-relationship dialog changes nothing: the answer stays
+				// unsafe and the field is neither stamped again nor reset.
+				Click(alert, "CommandEBR", false);
+				Assert.Equal("Unsafe to Call", Helpers.Shown(alert, "Status"));
+				Assert.Equal("773-555-0190 [DNC]", field.Value);
+				Assert.Equal(1, resets);
+
 				// Adding the number to the business-relationship list and looking it up again
 				// turns it safe.
 				Click(alert, "CommandEBR");
@@ -263,6 +283,40 @@
 			// The event is static and outlives this test, so the counter is detached before later
 			// tests raise it.
 			SnippetWatcher.Host.ResetDone -= counter;
+		}
+
+		/// <summary>
+		/// Cancelling a list dialog leaves both the safe and the unsafe answer as they were and
+		/// keeps offering the same actions; accepting the same action afterwards still works.
+		/// </summary>
+		[Fact]
+		public void ACancelledListDialogChangesNeitherTheAnswerNorTheActionsOffered()
+		{
+			DNCPlugInControl plugIn = NewPlugIn();
+			RegWinDescriptor rwd = Helpers.LoadRegWin(Phone("Safe", "312-555-0184", "Stampable='Yes'") + Phone("Unsafe", "773-555-0186", "Stampable='Yes'"));
+			using (Form host = new Form())
+			{
+				List<DNCAlertControl> alerts = Found(host, plugIn, rwd);
+				Assert.Equal("Safe to Call", Helpers.Shown(alerts[0], "Status"));
+				Assert.Equal("Unsafe to Call", Helpers.Shown(alerts[1], "Status"));
+
+				// The private-list dialog is closed without OK, so the clean answer stands and
+				// the private-list action is still offered.
+				Click(alerts[0], "CommandPDNC", false);
+				Assert.Equal("Safe to Call", Helpers.Shown(alerts[0], "Status"));
+				Assert.Equal("Clean", Helpers.Shown(alerts[0], "Result"));
+				Assert.Equal("Stamp Phone Number With \" [OK]\" | " + PDNC, Offered(alerts[0]));
+
+				// The same holds for the business-relationship dialog on the unsafe number.
+				Click(alerts[1], "CommandEBR", false);
+				Assert.Equal("Unsafe to Call", Helpers.Shown(alerts[1], "Status"));
+				Assert.Equal("Stamp Phone Number With \" [DNC]\" | " + EBR, Offered(alerts[1]));
+
+				// Accepting the same action afterwards still puts the number on the private list.
+				Click(alerts[0], "CommandPDNC");
+				Assert.Equal("Unsafe to Call", Helpers.Shown(alerts[0], "Status"));
+				Assert.Equal("Private DNC", Helpers.Shown(alerts[0], "Result"));
+			}
 		}
 
 		/// <summary>
